The frequency output on OUT2 is set up with two limits for the driving value and two for the frequency, but the model offers nothing to check that setup against. The only feedback is the current frequency in hertz, so the user has to work the proportion out by hand.

The outputs model should say which driving value the current frequency stands for, and which frequency a value typed in by the user would give. Both should follow edits of the limits, work for reversed ranges, and give no result while the limits define no usable scale.

The model holds everything needed to describe the frequency output: Out2fValMin and Out2fValMax for the driving value, Out2fMin and Out2fMax for the frequency, and Out2fHz for the frequency at present. What it lacks is any link between them. Each is a separate element, and nothing turns a frequency into the value it represents or the other way round. Someone looking at 550 Hz has to do the proportion in their head to know whether the setup is sensible.

The gap is easy to see beside OUT3ByPassActive, which is already a computed property re-announced when OutputsConfig changes its Value. That is the pattern I want here too: properties calculated from the configuration elements, with a handler in the model raising the notifications. It keeps the arithmetic next to the limits it depends on and leaves a view with nothing to do but bind.

I considered putting the calculation into RangeModel, since it already pairs the limits. But each instance knows only one pair, and the scale needs both, so the outputs model is the first place where all four numbers meet. A plain method for the preview would also work, but a method cannot announce that its answer is stale after a limit is edited. A settable test value with a computed frequency beside it can.

So there are four public additions. Out2fScaleValid says whether the limits define a scale at all. Out2fHzValue is the driving value behind the current frequency. Out2fTestValue is what the user types, and Out2fTestHz is the frequency it gives. The test value is only a field of the model, tied to no data point, so typing into it changes no configuration element.

The mapping I assume is linear between the two pairs of limits, with the output held at the nearer limit outside them. Two limits on each side hardly suggest anything else, so this is probably what the device does, but it still has to be checked against the device description. If it turned out otherwise, only the ScaleLinear helper and the out-of-range handling would need to change.

The first edge case is the starting state. Both value limits begin at 0.0, and the comment there already says the inequality rule treats them as equal. Dividing by their difference would give infinity or NaN. Out2fScaleValid is therefore false in that state, and both computed results are null. I use float? rather than a magic number, because 0 is a perfectly good driving value and could not double as "unknown".

I also check the frequency pair for equality, even though a RangeModel sits over it. A rejected number is probably still held by its element while the user corrects it, and the computed properties are read at exactly that moment. The test costs one comparison and keeps the inverse calculation from dividing by zero. The value span is checked for NaN and infinity as well, since those limits are floats and may come from a device.

Reversed ranges matter because the pairs are only required to differ, not to be in order. A lower limit above the upper one is a legitimate way of getting a falling characteristic. The helper computes the position between the first and second limit as a fraction and clamps that fraction to the span from 0 to 1, so it needs no knowledge of the direction. Only the check of the current frequency against its limits needs Math.Min and Math.Max to put the limits in order.

That check deserves thought. When the output is not running as a frequency output, the reading is probably 0, and turning that into the lower driving value would mislead. A frequency outside the limits therefore yields null. A strict comparison would be too harsh, though, because the reading is a float while the limits are whole hertz, and a slightly rounded reading at full scale would make the result vanish. I allow 0.5 Hz on each side. As frequency limits are held to at least 1, a reading of 0 still falls outside.

Take value limits 0 and 10 and frequency limits 100 and 1000. With a current frequency of 550, the model today offers only the 550. Under the new lines the fraction is 450 divided by 900, so Out2fHzValue is 5. With a test value of 2.5 the fraction is 0.25 and Out2fTestHz is 325. A test value of 12 is clamped and gives 1000, and a reading of 1000.4 is within the allowance and gives 10.

Now reverse the frequency limits to 1000 and 200, keeping 0 and 10. A reading of 400 gives minus 600 over minus 800, a fraction of 0.75, so the driving value is 7.5. With value limits still at 0 and 0, any reading and any test value give null. A reading of 0 with limits 100 and 1000 gives null too, while a test value of 0 there properly gives 100 Hz.

Notifications need two handlers, because the dependencies differ. Any of the four limits affects the validity of the scale and both results, whereas Out2fHz affects only the value derived from it. Re-announcing the preview on every new reading would be noise. Both handlers react only to the Value property, as the existing one does, and are attached at the end of the constructor, when all the elements exist. Existing listeners of the model will see the extra property names, which a listener that filters by name ignores.

The comments need care as well. The opening description says that only OUT3ByPassActive is derived and re-announced, which stops being the whole truth, so it has to mention the frequency scale. The remark on the value limits starting equal is still correct, but it now has a consequence worth stating: there is no scale until one of them is edited. The elements themselves, their data points and their defaults are not touched.

A test should pin down the forward and inverse results for a rising and a falling range, null for equal value limits and for equal frequency limits, the clamping of a test value beyond a limit, and readings just inside and just outside the half-hertz allowance. It should also check which names are raised: three after a limit changes, one after Out2fHz changes, and two after the test value changes, with none when the same number is set again.

@@ -3,8 +3,10 @@
  * state, a frequency output, and text descriptions. For the frequency output, a ConfigElementDP
  * chooses the driving data point, and two ConfigElementUnit limits follow its unit. Two UInt16
  * limits are held to 1–1000 by MinMaxValValidator, and each limit pair sits in a RangeModel that
- * rejects equal bounds. Only OUT3ByPassActive is derived from OutputsConfig and re-announced when
- * its Value changes.
+ * rejects equal bounds. OUT3ByPassActive is derived from OutputsConfig and re-announced when its
+ * Value changes. The two limit pairs also give a linear scale, used to show the driving value
+ * behind the current frequency and the frequency expected for a test value; these results are
+ * re-announced when a limit, the current frequency or the test value changes.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class NORTEDOR03OutputsModelCRP34 : ModelConfigBase
     {
+        // The frequency limits are whole hertz, so a reading up to half a hertz beyond them
+        // still counts as lying on the limit.
+        private const float Out2fHzTolerance = 0.5f;
+
+        private float out2fTestValue;
+
         public NORTEDOR03OutputsModelCRP34(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
@@ -46,7 +54,7 @@
             // and revalidates each limit when the other changes.
             Out2fMinMax = new RangeModel(Out2fMin, Out2fMax);
             // Both value limits start at 0.0, which the inequality rule treats as equal until one
-            // is edited.
+            // is edited. Out2fScaleValid is false until then.
             Out2fValMinMax = new RangeModel(Out2fValMin, Out2fValMax);
             Out2fHz = new ConfigElement<float>(GetDPByName("Out2fHz"), Resources.AktCzęstWyj);
             // One validator instance for all four descriptions: characters bounded by 0x20 and
@@ -58,6 +66,12 @@
             OUT4opis = new ConfigElement<string>(GetDPByName("OUT4opis"), GetDPByName("OUT4opis").Name, "OUT4", validator);
             // Ustawiam zdarzenie na poziomie modelu
             OutputsConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutputsConfig_PropertyChanged);
+            // All four limits define the scale of the frequency output.
+            Out2fValMin.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fValMax.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fMin.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fMax.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fHz.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fHz_PropertyChanged);
         }
 
         public ConfigElement<String> OUT1opis { get; private set; }
@@ -76,6 +90,30 @@
         }
 
         /// <summary>
+        /// Every result calculated from the scale depends on all four limits.
+        /// </summary>
+        void Out2fLimit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                OnPropertyChanged("Out2fScaleValid");
+                OnPropertyChanged("Out2fHzValue");
+                OnPropertyChanged("Out2fTestHz");
+            }
+        }
+
+        /// <summary>
+        /// The current frequency affects only the driving value calculated from it.
+        /// </summary>
+        void Out2fHz_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                OnPropertyChanged("Out2fHzValue");
+            }
+        }
+
+        /// <summary>
         /// OUT3ByPassActive is computed, so a change of OutputsConfig.Value is the only point where
         /// its notification is raised.
         /// </summary>
@@ -166,14 +204,90 @@
         public RangeModel Out2fMinMax { get; private set; }
 
         /// <summary>
+        /// Czy ograniczenia wyznaczają skalę wyjścia częstotliwościowego
+        /// </summary>
+        public bool Out2fScaleValid
+        {
+            get
+            {
+                // Reversed limits are allowed; only equal or non-finite ones give no scale.
+                double valSpan = (double)Out2fValMax.Value - Out2fValMin.Value;
+                return valSpan != 0 && !double.IsNaN(valSpan) && !double.IsInfinity(valSpan)
+                    && Out2fMin.Value != Out2fMax.Value;
+            }
+        }
+
+        /// <summary>
         /// Dostępne parametry do sterowania wyjściem 2 
         /// </summary>
         public ConfigElementDP Out2fParam { get; private set; }
 
         /// <summary>
+        /// Próbna wartość parametru sterującego, nie jest zapisywana w urządzeniu
+        /// </summary>
+        public float Out2fTestValue
+        {
+            get { return out2fTestValue; }
+            set
+            {
+                if (out2fTestValue != value)
+                {
+                    out2fTestValue = value;
+                    OnPropertyChanged("Out2fTestValue");
+                    OnPropertyChanged("Out2fTestHz");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Częstotliwość odpowiadająca wartości próbnej, null gdy brak skali
+        /// </summary>
+        public float? Out2fTestHz
+        {
+            get
+            {
+                if (!Out2fScaleValid || float.IsNaN(out2fTestValue))
+                {
+                    return null;
+                }
+                return ScaleLinear(out2fTestValue, Out2fValMin.Value, Out2fValMax.Value, Out2fMin.Value, Out2fMax.Value);
+            }
+        }
+
+        /// <summary>
         /// Aktualna wartość wyjścia częstotliwości wyjścia 2
         /// </summary>
         public ConfigElement<float> Out2fHz { get; private set; }
+
+        /// <summary>
+        /// Wartość parametru sterującego odpowiadająca aktualnej częstotliwości,
+        /// null gdy brak skali lub częstotliwość leży poza ograniczeniami
+        /// </summary>
+        public float? Out2fHzValue
+        {
+            get
+            {
+                float hz = Out2fHz.Value;
+                float low = Math.Min(Out2fMin.Value, Out2fMax.Value) - Out2fHzTolerance;
+                float high = Math.Max(Out2fMin.Value, Out2fMax.Value) + Out2fHzTolerance;
+                // Written as a negated "inside" test so that NaN is rejected too.
+                if (!Out2fScaleValid || !(hz >= low && hz <= high))
+                {
+                    return null;
+                }
+                return ScaleLinear(hz, Out2fMin.Value, Out2fMax.Value, Out2fValMin.Value, Out2fValMax.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps x from the range x1..x2 to y1..y2 and holds the result at the nearer end outside
+        /// it. Either range may be reversed; x1 and x2 must differ.
+        /// </summary>
+        private static float ScaleLinear(double x, double x1, double x2, double y1, double y2)
+        {
+            double part = Math.Max(0.0, Math.Min(1.0, (x - x1) / (x2 - x1)));
+            return (float)(y1 + part * (y2 - y1));
+        }
     }
 
 }
